A consumption node often knows its figures before its shared properties exist, and it keeps them while those properties are removed. Such figures never reach the network when the properties are created: an output stays silent until its value happens to change. Creating the outputs should publish whatever the node already holds for each, and nothing for figures never set. The yearly amount sum should also stop resending an unchanged value, like the other figures. The naming rule, now spelled out separately for creating and for renaming outputs, should exist once. All published names stay the same.

The node keeps two things per output: a nullable cached value and a nullable handle to a shared property. A setter writes the cache and calls the handle through the null-conditional operator, so with no handle the value is remembered and nothing goes out. That part is sound. The gap is in the next step: InitializeStaticProperties creates the handles with a name and a type, and never looks at the cached values.

The consequence is spelled out in the comment on RemoveSharedProperties. The cache survives removal, so after the properties come back, a setter given the same value as before sends nothing until the value changes. The same holds for a node that is filled before its first initialization. Nodes load their last counter values and trend figures from the database, and I expect some of that to happen before the outputs exist, though the exact startup order still has to be checked.

Take a node with DisplayName "Meter1", an empty Path, and a today amount sum of 12.5 assigned before initialization. Under the present lines, InitializeStaticProperties registers "Meter1#SpDirAmount#TodaySum" and sends nothing. If the next calculation arrives at 12.5 again, that counts as no change, so the output is still silent. For a meter that stands still, that can last a long time. Under the new lines the same call registers the same name and immediately sends 12.5; the later assignment of 12.5 is then rightly skipped, because the network already has it.

The natural place for the fix is the moment a handle is created. One alternative is to clear the cached values in RemoveSharedProperties so that the next assignment always sends. That makes the getters fall back to their defaults while the outputs are gone, and groups add up the getters of their child nodes, so their totals would be wrong in the meantime. It also does nothing for values assigned before the first initialization.

Another alternative is to drop the change-only check in the setters, so that every assignment sends. That fills the network with repeats and still leaves an output empty until the next assignment. Sending once at creation costs at most one message per output and closes the gap in both situations.

I also consider a separate publish method that callers invoke after initialization. It would rely on each caller remembering it, and it would resend through handles that have existed all along. Tying the send to creation avoids both: when a handle is already there, the new helpers return before doing anything, so a second InitializeStaticProperties call creates nothing and sends nothing.

The helpers come in two forms, InitializeAlarmOutput for bool and InitializeFigureOutput for double. A single generic version would be shorter, but it would have to pass an open type to SendValue, and the code only ever hands that method a plain bool or a plain double. Two small methods keep those calls exactly as they are in the setters and let each one fix its own sending type. Both still go through InitializeStaticProperty for registration, so that shared method keeps its signature and behaviour for the subclasses that use it for their own properties.

The nullable cache matters here. A getter reports false or 0 for a value that has never been set, and publishing that default would claim knowledge the node does not have. The helpers therefore receive the nullable field rather than the property. A fresh node with no assignments registers all its outputs and sends nothing, as it does today. An alarm explicitly set to false is different: it holds false, not null, so false is sent when the output appears.

While I am on the rule that a value goes out once and then only on change, ThisYearAmountSumValue breaks it. Its setter stores and sends unconditionally, even though the null-or-different test is the stated rule for all trend and sum setters. Assigning 500 three times with a live handle sends 500 three times today; with the check it sends once. With the value now published at creation, an unconditional setter would also repeat it straight away on the next equal assignment. A receiver that uses those repeats as a sign of life would notice, but no other figure is documented to offer that.

The creation calls all have to change, and their names are built from four local prefixes of which only two differ. CollectRenamedSharedProperties builds the same four again. If creation and renaming ever disagree, a renamed output ends up under a name that initialization would not have chosen. So I move the rule into one method that takes the directory and the suffix, with a thin wrapper for the amount directory and one for the cost directory, and use it on both sides.

The strings must come out identical, because receivers may be bound to them. With an empty or null Path the node part is just DisplayName, so "Meter1" gives "Meter1#SpDirCost#WeekTrend" before and after. With Path "Site#Hall" it gives "Site#Hall#Meter1#SpDirCost#WeekTrend", again the same. The wrappers read Path and DisplayName at the time of the call, so the rename method has to keep assigning both before it asks for any name, and it does.

Order is worth preserving too. Outputs are created alarms first, then amount trends, cost trends, amount sums and cost sums, while renaming lists the amount sums before the cost trends. I am tempted to drive both from one table, but that would reorder one of them for no benefit to anybody. The rename dictionary keeps its keys, its values and its order of insertion, and an output without a handle still makes Add throw as it does now.

One risk remains. The cached value is passed by value when creation starts, so a setter running on another thread during registration could be followed by an older value going out. The class takes no locks around its setters, so it probably relies on being used from one thread, but the owner's timers deserve a check. Subclasses should be unaffected: a logical channel calls the base initialization and then adds its own input property, which does not go through the new helpers.

A test should use a fake property bag and a small concrete node. It should assign 12.5 before initialization and expect exactly one send of 12.5, leave another figure unset and expect none, and initialize twice to confirm there is no second send. It should also remove the properties, assign a new value, initialize again and expect only the new value. Two more cases pin the yearly amount sum to one send for equal assignments, and check that the names at creation match those collected for a rename to the same Path and DisplayName. The comments that describe the old silence need to say what now happens.

@@ -3,7 +3,8 @@
  * and year trend and sum figures for both amount and cost. Each figure has a nullable backing
  * field and a shared property in the component's property bag, and its setter pushes the value out
  * through that shared property. InitializeStaticProperties must run before any value reaches the
- * network; until then, and again after RemoveSharedProperties, the setters only cache. Subclasses
+ * network; until then, and again after RemoveSharedProperties, the setters only cache. The cached
+ * values are sent as soon as InitializeStaticProperties creates the shared properties. Subclasses
  * provide loading, storing and trend calculation through the abstract methods.
  * CollectRenamedSharedProperties recomputes every property name when the node's path or display
  * name changes.
@@ -22,7 +23,8 @@
         /// Each handle backs one published output below. It is null until
         /// InitializeStaticProperties creates it, and null again after RemoveSharedProperties.
         /// Every setter calls it through the null-conditional operator, so a null handle simply
-        /// means nothing is sent.
+        /// means nothing is sent at that moment. The value stays cached and goes out when the handle
+        /// is created.
         /// </summary>
         private SharedProperty? _SPAmountBudgetAlarm = null;
         private SharedProperty? _SPCostsBudgetAlarm = null;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Holds the last value assigned. Null means the value was never set, which makes the first
-        /// assignment send even when it equals the getter's default of false.
+        /// assignment send even when it equals the getter's default of false. It also tells
+        /// InitializeStaticProperties that there is nothing to send yet.
         /// </summary>
         private bool? _AmountBudgetAlarm = null;
         private bool? _CostsBudgetAlarm = null;
@@ -286,8 +289,11 @@
             }
             set
             {
-                _ThisYearAmountSumValue = value;
-                _SPThisYearAmountSumOutput?.SendValue(value);
+                if (_ThisYearAmountSumValue == null || _ThisYearAmountSumValue.Value != value)
+                {
+                    _ThisYearAmountSumValue = value;
+                    _SPThisYearAmountSumOutput?.SendValue(value);
+                }
             }
         }
         /// <summary>
@@ -425,55 +431,46 @@
         }
 
         /// <summary>
-        /// Creates the send-only shared properties for every output. Calling it again keeps the
-        /// existing handles and creates only missing ones. It is virtual so subclasses can add
+        /// Creates the send-only shared properties for every output and sends the value the node
+        /// already holds for each of them. Calling it again keeps the existing handles, creates
+        /// only missing ones and sends only through those. It is virtual so subclasses can add
         /// their own properties.
         /// </summary>
         public virtual void InitializeStaticProperties()
         {
-            // With an empty or null Path the prefix starts at the display name. For example,
-            // DisplayName "Meter1" gives "Meter1#SpDirAmount#"; with Path "Site#Hall" it gives
-            // "Site#Hall#Meter1#SpDirAmount#". The first two prefixes produce the same string, as
-            // do the last two.
-            var pathPrefixConsumptionMonitoring = string.IsNullOrEmpty(Path) ? $"{DisplayName}#SpDirAmount#" : $"{Path}#{DisplayName}#SpDirAmount#";
-            var pathPrefixConsumptionAmount = string.IsNullOrEmpty(Path) ? $"{DisplayName}#SpDirAmount#" : $"{Path}#{DisplayName}#SpDirAmount#";
-            var pathPrefixconsumptionCost = string.IsNullOrEmpty(Path) ? $"{DisplayName}#SpDirCost#" : $"{Path}#{DisplayName}#SpDirCost#";
-            var pathPrefixCustInformation = string.IsNullOrEmpty(Path) ? $"{DisplayName}#SpDirCost#" : $"{Path}#{DisplayName}#SpDirCost#";
-
             // The amount alarm goes under the amount directory and the cost alarm under the cost
             // directory. Both are sent as bool.
-            InitializeStaticProperty(ref _SPAmountBudgetAlarm, $"{pathPrefixConsumptionMonitoring}AmountBudgetAlarm", typeof(bool), null, null);
-            InitializeStaticProperty(ref _SPCostsBudgetAlarm, $"{pathPrefixconsumptionCost}CostsBudgetAlarm", typeof(bool), null, null);
-
-            // Receiving types and the receive callback are null, so these outputs only send
-            // values. Full example name: "Meter1#SpDirAmount#TodayTrend".
-            InitializeStaticProperty(ref _SPTodayAmountTrendOutput, $"{pathPrefixConsumptionMonitoring}TodayTrend", typeof(double), null, null);
-            InitializeStaticProperty(ref _SPThisWeekAmountTrendkOutput, $"{pathPrefixConsumptionMonitoring}WeekTrend", typeof(double), null, null);
-            InitializeStaticProperty(ref _SPThisMonthAmountTrendOutput, $"{pathPrefixConsumptionMonitoring}MonthTrend", typeof(double), null, null);
-            InitializeStaticProperty(ref _SPThisYearAmountTrendOutput, $"{pathPrefixConsumptionMonitoring}YearTrend", typeof(double), null, null);
-
-            InitializeStaticProperty(ref _SPTodayCostTrendOutput, $"{pathPrefixconsumptionCost}TodayTrend", typeof(double), null, null);
-            InitializeStaticProperty(ref _SPThisWeekCostTrendkOutput, $"{pathPrefixconsumptionCost}WeekTrend", typeof(double), null, null);
-            InitializeStaticProperty(ref _SPThisMonthCostTrendOutput, $"{pathPrefixconsumptionCost}MonthTrend", typeof(double), null, null);
-            InitializeStaticProperty(ref _SPThisYearCostTrendOutput, $"{pathPrefixconsumptionCost}YearTrend", typeof(double), null, null);
-
+            InitializeAlarmOutput(ref _SPAmountBudgetAlarm, AmountOutputName("AmountBudgetAlarm"), _AmountBudgetAlarm);
+            InitializeAlarmOutput(ref _SPCostsBudgetAlarm, CostOutputName("CostsBudgetAlarm"), _CostsBudgetAlarm);
+
+            // The nullable backing fields are passed, not the properties, so a figure that was
+            // never set is not published as 0. Full example name: "Meter1#SpDirAmount#TodayTrend".
+            InitializeFigureOutput(ref _SPTodayAmountTrendOutput, AmountOutputName("TodayTrend"), _TodayAmountTrendValue);
+            InitializeFigureOutput(ref _SPThisWeekAmountTrendkOutput, AmountOutputName("WeekTrend"), _ThisWeekAmountTrendValue);
+            InitializeFigureOutput(ref _SPThisMonthAmountTrendOutput, AmountOutputName("MonthTrend"), _ThisMonthAmountTrendValue);
+            InitializeFigureOutput(ref _SPThisYearAmountTrendOutput, AmountOutputName("YearTrend"), _ThisYearAmountTrendValue);
+
+            InitializeFigureOutput(ref _SPTodayCostTrendOutput, CostOutputName("TodayTrend"), _TodayCostTrendValue);
+            InitializeFigureOutput(ref _SPThisWeekCostTrendkOutput, CostOutputName("WeekTrend"), _ThisWeekCostTrendValue);
+            InitializeFigureOutput(ref _SPThisMonthCostTrendOutput, CostOutputName("MonthTrend"), _ThisMonthCostTrendValue);
+            InitializeFigureOutput(ref _SPThisYearCostTrendOutput, CostOutputName("YearTrend"), _ThisYearCostTrendValue);
 
             // The sum outputs are double-typed, like the trends, and use the Sum suffixes.
-            InitializeStaticProperty(ref _SPTodayAmountSumOutput, $"{pathPrefixConsumptionAmount}TodaySum", typeof(double), null, null);
-            InitializeStaticProperty(ref _SPThisWeekAmountSumOutput, $"{pathPrefixConsumptionAmount}WeekSum", typeof(double), null, null);
-            InitializeStaticProperty(ref _SPThisMonthAmountSumOutput, $"{pathPrefixConsumptionAmount}MonthSum", typeof(double), null, null);
-            InitializeStaticProperty(ref _SPThisYearAmountSumOutput, $"{pathPrefixConsumptionAmount}YearSum", typeof(double), null, null);
-
-            InitializeStaticProperty(ref _SPTodayCostSumOutput, $"{pathPrefixCustInformation}TodaySum", typeof(double), null, null);
-            InitializeStaticProperty(ref _SPThisWeekCostSumOutput, $"{pathPrefixCustInformation}WeekSum", typeof(double), null, null);
-            InitializeStaticProperty(ref _SPThisMonthCostSumOutput, $"{pathPrefixCustInformation}MonthSum", typeof(double), null, null);
-            InitializeStaticProperty(ref _SPThisYearCostSumOutput, $"{pathPrefixCustInformation}YearSum", typeof(double), null, null);
-        }
-
-        /// <summary>
-        /// Deletes every output handle and sets it to null. The cached values are kept, so after a
-        /// later InitializeStaticProperties call a setter given the same value as before sends
-        /// nothing until the value changes.
+            InitializeFigureOutput(ref _SPTodayAmountSumOutput, AmountOutputName("TodaySum"), _TodayAmountSumValue);
+            InitializeFigureOutput(ref _SPThisWeekAmountSumOutput, AmountOutputName("WeekSum"), _ThisWeekAmountSumValue);
+            InitializeFigureOutput(ref _SPThisMonthAmountSumOutput, AmountOutputName("MonthSum"), _ThisMonthAmountSumValue);
+            InitializeFigureOutput(ref _SPThisYearAmountSumOutput, AmountOutputName("YearSum"), _ThisYearAmountSumValue);
+
+            InitializeFigureOutput(ref _SPTodayCostSumOutput, CostOutputName("TodaySum"), _TodayCostSumValue);
+            InitializeFigureOutput(ref _SPThisWeekCostSumOutput, CostOutputName("WeekSum"), _ThisWeekCostSumValue);
+            InitializeFigureOutput(ref _SPThisMonthCostSumOutput, CostOutputName("MonthSum"), _ThisMonthCostSumValue);
+            InitializeFigureOutput(ref _SPThisYearCostSumOutput, CostOutputName("YearSum"), _ThisYearCostSumValue);
+        }
+
+        /// <summary>
+        /// Deletes every output handle and sets it to null. The cached values are kept and the
+        /// setters go on updating them, so a later InitializeStaticProperties call sends the latest
+        /// value of each output through its new handle.
         /// </summary>
         public virtual void RemoveSharedProperties()
         {
@@ -502,46 +499,109 @@
         }
 
         /// <summary>
+        /// Builds the full name of an output in the amount directory from the current Path and
+        /// DisplayName.
+        /// </summary>
+        private string AmountOutputName(string suffix)
+        {
+            return OutputName("SpDirAmount", suffix);
+        }
+
+        /// <summary>
+        /// Does the same for an output in the cost directory.
+        /// </summary>
+        private string CostOutputName(string suffix)
+        {
+            return OutputName("SpDirCost", suffix);
+        }
+
+        /// <summary>
+        /// The only place that knows how output names are put together. Creating and renaming both
+        /// use it, so they always agree.
+        /// </summary>
+        private string OutputName(string directory, string suffix)
+        {
+            // With an empty or null Path the name starts at the display name. For example,
+            // DisplayName "Meter1" gives "Meter1#SpDirAmount#TodaySum"; with Path "Site#Hall" it
+            // gives "Site#Hall#Meter1#SpDirAmount#TodaySum".
+            var nodeName = string.IsNullOrEmpty(Path) ? DisplayName : $"{Path}#{DisplayName}";
+            return $"{nodeName}#{directory}#{suffix}";
+        }
+
+        /// <summary>
         /// Stores the new Path and DisplayName, then maps each current handle to the name it would
         /// get under them, using the same prefix rules as InitializeStaticProperties. Nothing is
         /// renamed here; the dictionary is only filled for the caller.
         /// </summary>
         public virtual void CollectRenamedSharedProperties(string path, string displayName, Dictionary<SharedProperty, string> renameCandidates)
         {
-            // These are assigned before the prefixes are built, so the computed names reflect the
-            // new location.
+            // These are assigned before any name is built, so the computed names reflect the new
+            // location.
             Path = path;
             DisplayName = displayName;
-            var pathPrefixConsumptionMonitoring = string.IsNullOrEmpty(Path) ? $"{DisplayName}#SpDirAmount#" : $"{Path}#{DisplayName}#SpDirAmount#";
-            var pathPrefixConsumptionAmount = string.IsNullOrEmpty(Path) ? $"{DisplayName}#SpDirAmount#" : $"{Path}#{DisplayName}#SpDirAmount#";
-            var pathPrefixconsumptionCost = string.IsNullOrEmpty(Path) ? $"{DisplayName}#SpDirCost#" : $"{Path}#{DisplayName}#SpDirCost#";
-            var pathPrefixCustInformation = string.IsNullOrEmpty(Path) ? $"{DisplayName}#SpDirCost#" : $"{Path}#{DisplayName}#SpDirCost#";
 
             // Dictionary.Add throws on a null key and on a key already present. So
             // InitializeStaticProperties must have run, and none of these handles may already be
             // in the dictionary.
-            renameCandidates.Add(_SPAmountBudgetAlarm, $"{pathPrefixConsumptionMonitoring}AmountBudgetAlarm");
-            renameCandidates.Add(_SPCostsBudgetAlarm, $"{pathPrefixconsumptionCost}CostsBudgetAlarm");
-
-            renameCandidates.Add(_SPTodayAmountTrendOutput, $"{pathPrefixConsumptionMonitoring}TodayTrend");
-            renameCandidates.Add(_SPThisWeekAmountTrendkOutput, $"{pathPrefixConsumptionMonitoring}WeekTrend");
-            renameCandidates.Add(_SPThisMonthAmountTrendOutput, $"{pathPrefixConsumptionMonitoring}MonthTrend");
-            renameCandidates.Add(_SPThisYearAmountTrendOutput, $"{pathPrefixConsumptionMonitoring}YearTrend");
-
-            renameCandidates.Add(_SPTodayAmountSumOutput, $"{pathPrefixConsumptionAmount}TodaySum");
-            renameCandidates.Add(_SPThisWeekAmountSumOutput, $"{pathPrefixConsumptionAmount}WeekSum");
-            renameCandidates.Add(_SPThisMonthAmountSumOutput, $"{pathPrefixConsumptionAmount}MonthSum");
-            renameCandidates.Add(_SPThisYearAmountSumOutput, $"{pathPrefixConsumptionAmount}YearSum");
-
-            renameCandidates.Add(_SPTodayCostTrendOutput, $"{pathPrefixconsumptionCost}TodayTrend");
-            renameCandidates.Add(_SPThisWeekCostTrendkOutput, $"{pathPrefixconsumptionCost}WeekTrend");
-            renameCandidates.Add(_SPThisMonthCostTrendOutput, $"{pathPrefixconsumptionCost}MonthTrend");
-            renameCandidates.Add(_SPThisYearCostTrendOutput, $"{pathPrefixconsumptionCost}YearTrend");
-
-            renameCandidates.Add(_SPTodayCostSumOutput, $"{pathPrefixCustInformation}TodaySum");
-            renameCandidates.Add(_SPThisWeekCostSumOutput, $"{pathPrefixCustInformation}WeekSum");
-            renameCandidates.Add(_SPThisMonthCostSumOutput, $"{pathPrefixCustInformation}MonthSum");
-            renameCandidates.Add(_SPThisYearCostSumOutput, $"{pathPrefixCustInformation}YearSum");
+            renameCandidates.Add(_SPAmountBudgetAlarm, AmountOutputName("AmountBudgetAlarm"));
+            renameCandidates.Add(_SPCostsBudgetAlarm, CostOutputName("CostsBudgetAlarm"));
+
+            renameCandidates.Add(_SPTodayAmountTrendOutput, AmountOutputName("TodayTrend"));
+            renameCandidates.Add(_SPThisWeekAmountTrendkOutput, AmountOutputName("WeekTrend"));
+            renameCandidates.Add(_SPThisMonthAmountTrendOutput, AmountOutputName("MonthTrend"));
+            renameCandidates.Add(_SPThisYearAmountTrendOutput, AmountOutputName("YearTrend"));
+
+            renameCandidates.Add(_SPTodayAmountSumOutput, AmountOutputName("TodaySum"));
+            renameCandidates.Add(_SPThisWeekAmountSumOutput, AmountOutputName("WeekSum"));
+            renameCandidates.Add(_SPThisMonthAmountSumOutput, AmountOutputName("MonthSum"));
+            renameCandidates.Add(_SPThisYearAmountSumOutput, AmountOutputName("YearSum"));
+
+            renameCandidates.Add(_SPTodayCostTrendOutput, CostOutputName("TodayTrend"));
+            renameCandidates.Add(_SPThisWeekCostTrendkOutput, CostOutputName("WeekTrend"));
+            renameCandidates.Add(_SPThisMonthCostTrendOutput, CostOutputName("MonthTrend"));
+            renameCandidates.Add(_SPThisYearCostTrendOutput, CostOutputName("YearTrend"));
+
+            renameCandidates.Add(_SPTodayCostSumOutput, CostOutputName("TodaySum"));
+            renameCandidates.Add(_SPThisWeekCostSumOutput, CostOutputName("WeekSum"));
+            renameCandidates.Add(_SPThisMonthCostSumOutput, CostOutputName("MonthSum"));
+            renameCandidates.Add(_SPThisYearCostSumOutput, CostOutputName("YearSum"));
+        }
+
+        /// <summary>
+        /// Creates a bool output and sends the alarm state the node already holds. An existing
+        /// handle is left alone and nothing is sent through it, because the setters have kept it up
+        /// to date. A null heldValue means the alarm was never set, so nothing is sent either.
+        /// </summary>
+        private void InitializeAlarmOutput(ref SharedProperty? sharedProperty, string name, bool? heldValue)
+        {
+            if (sharedProperty != null)
+            {
+                return;
+            }
+
+            // Receiving types and the receive callback are null, so the output only sends.
+            InitializeStaticProperty(ref sharedProperty, name, typeof(bool), null, null);
+            if (heldValue != null)
+            {
+                sharedProperty?.SendValue(heldValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a trend or sum figure, which is sent as double.
+        /// </summary>
+        private void InitializeFigureOutput(ref SharedProperty? sharedProperty, string name, double? heldValue)
+        {
+            if (sharedProperty != null)
+            {
+                return;
+            }
+
+            InitializeStaticProperty(ref sharedProperty, name, typeof(double), null, null);
+            if (heldValue != null)
+            {
+                sharedProperty?.SendValue(heldValue.Value);
+            }
         }
 
         /// <summary>
